The remote-assistance test shows that the fitter's two commands arrive on the app's channels, but not that they stay inside the right cloud session. The app drops the session id that comes with each message, and no other session has anyone listening. The test should also fail if a command arrives under a foreign session or reaches another user's app, since that would mix up two visits.

The app in this test receives each message with three things: the remote assistance id, the channel id and the message. It stores only the last two, so the final comparison can look at channel, payload type and payload but has nothing to say about which cloud session the message came in on. On top of that, channels are opened for a single id only. If the transport matched listeners by channel name alone, the test would have no way of noticing, because the only listener is also the right one.

Take the text message "Please put the hearing aids on" on TextMessages. Suppose it were handed to the app with some other session's id. Today the queue holds the channel and the message, the comparison matches, and the test passes. Once the id is kept beside them, the same delivery fails, because the recorded id differs from remoteAssistanceId. Suppose instead that the message went both to the right app and to an app listening on TextMessages under a different id. Today that second app does not exist; with it present, its queue holds one entry where none is allowed.

I want both checks, since they catch different faults. The id on a received message shows that the delivery is labelled correctly, while an empty queue at the other app shows that nothing is copied elsewhere. The other app opens the same two channels, VisitStatus and TextMessages, because a listener on different channels would prove nothing about session separation. It gets its own transport instance, as a second user's app would have, and a fresh id made the same way as the existing "ra-" ids. I leave it out of the cloud session negotiation: the question is where commands travel on the transport, and an extra participant there could disturb what the test expects of the negotiated versions.

I considered running a second complete fitting session through the manager, with commands in both directions of comparison. That would be a stronger scenario, but it would also bring a second connect result and probably a second negotiation into a test that expects single events. It belongs in a case of its own. The existing comparison of channel, payload type and payload stays exactly as it is, including the order of the two commands, and the id check sits next to it rather than inside it so that a failure says plainly which property broke.

There is one limit to accept. The empty queue is examined after the right app has both messages and a delivery event has come in, so a stray copy arriving later than that could still slip past. A fixed sleep would only slow every run without closing that gap, so I leave it out. Opening the other app's channels is waited for just like the first one's, so a failure to open surfaces as an exception instead of leaving a silent listener.

@@ -32,7 +32,8 @@
     /// <summary>The hearing-aid user's app: its end of the cloud session and of the channels.</summary>
     private sealed class App : IRemoteAssistanceCloudSessionCallbacks, IRemoteAssistanceCloudTransportCallbacks
     {
-        public readonly ConcurrentQueue<(string Channel, RemoteMessage Message)> Received = new();
+        /// <summary>What arrived on the app's channels, with the cloud session it arrived under.</summary>
+        public readonly ConcurrentQueue<(string RemoteAssistanceId, string Channel, RemoteMessage Message)> Received = new();
         public volatile RemoteAssistanceNegotiatedVersion Negotiated;
 
         public void ConnectCompleted(string remoteAssistanceId, RemoteAssistanceConnectInfo connectCompleteInfo) { }
@@ -45,7 +46,7 @@
 
         public Task<RemoteResponse> ReceiveAsync(string remoteAssistanceId, string channelId, RemoteMessage message)
         {
-            Received.Enqueue((channelId, message));
+            Received.Enqueue((remoteAssistanceId, channelId, message));
             return Task.FromResult(new RemoteResponse(null, null));
         }
     }
@@ -129,10 +130,16 @@
             Assert.Equal(new[] { DeviceLayer.Engines.Tests.ModelFixture.InternalInstrumentBrandUid.ToString() }, offered.HearingInstruments);
             Assert.Equal(new[] { "ConnectionStatus", "VersionNegotiation" }, offered.NotVersionedChannels);
             var app = new App();
-            var appTransport = new RemoteAssistanceCloudTransportImplementation(container.Resolve<ILogger>());
-            foreach (var channel in new[] { "VisitStatus", "TextMessages" })
+            // Another user's app listens on the same channels of a cloud session of its own: the fitter's commands are not for it.
+            var otherApp = new App();
+            var otherRemoteAssistanceId = "ra-" + Guid.NewGuid().ToString("N");
+            foreach (var (id, listener) in new[] { (remoteAssistanceId, app), (otherRemoteAssistanceId, otherApp) })
             {
-                appTransport.OpenChannelAsync(remoteAssistanceId, channel, app).Wait();
+                var transport = new RemoteAssistanceCloudTransportImplementation(container.Resolve<ILogger>());
+                foreach (var channel in new[] { "VisitStatus", "TextMessages" })
+                {
+                    transport.OpenChannelAsync(id, channel, listener).Wait();
+                }
             }
 
             var halVersions = container.Resolve<IHalVersionsProvider>().GetVersions(Galmeria.Phoenix.BusinessLogic.Participant.Hal);
@@ -149,6 +156,9 @@
             WaitFor(() => app.Received.Count == 2 && !delivered.IsEmpty, "the commands");
             Assert.Equal(new[] { ("VisitStatus", "ManageVisit", "Started"), ("TextMessages", "SendTextChatMessage", "Please put the hearing aids on") },
                 app.Received.Select(r => (r.Channel, r.Message.PayloadType, r.Message.Payload)));
+            // They arrive under the fitting session's own cloud session, and the app of the other session gets none of them.
+            Assert.All(app.Received, r => Assert.Equal(remoteAssistanceId, r.RemoteAssistanceId));
+            Assert.Empty(otherApp.Received);
             Assert.Equal(fittingSessionId, delivered.Single().FittingSessionId);
         }
         finally
